The list form of DiemHocSinh_Insert_HocSinhHanhKiem always pops up a success box and tells the calling code nothing. A screen that saves these ratings as one step of a larger save announces success too early and cannot react to a failure. Callers should be able to save without the success box and learn whether the save went through. Existing calls must keep behaving as they do.

The list overload of DiemHocSinh_Insert_HocSinhHanhKiem is void. Its outcome reaches the user only through message boxes: a "Thông báo" box once the batch has run and the connection is released, or a "Lỗi" box from the catch. When ConnectDatabase gives false, the body is skipped and nothing appears at all, so neither the user nor the code learns that nothing was saved.

That is awkward when this save is only part of a job. Form_RenLuyenTrongHe uses this method for _List_hanhKiemLan2 and also calls Editting_HS_KetQuaRenLuyenLai, probably in the same save. In that case the user can be told the update succeeded before the second batch has even started, and the form has no value to test before going on.

I want two things on this one method: an optional flag, ThongBaoThanhCong, that controls the success box, and a bool result. The flag defaults to true, so a call passing only the list compiles unchanged and shows the same boxes as today. A call written as a statement simply ignores the bool. A separate silent method would repeat the whole connect, execute and disconnect sequence for the sake of one dialog. Removing the success box outright would take feedback away from forms that depend on it, such as Form_HanhKiemTrenTieuHoc. The error box stays unconditional, because it carries the exception text, which a bool cannot replace.

The result starts as false and becomes true only after DisconnectDatabase, ahead of the optional box. A failed connection and a throwing execution therefore both return false with no extra branches, and trouble in showing the dialog does not turn a finished save into a failed one. Take a list with one valid entry: today it shows "Quá trình cập nhật thành công " and returns nothing; afterwards the plain call shows the same box and returns true, while passing false as the second argument shows no box and also returns true. An empty list leaves the command text empty, so execution throws: today the "Lỗi xuất cập nhật!" box appears, and afterwards it still does, with false returned whatever the flag says.

The result has a limit I should keep in mind. It means that executing the batch threw nothing, which is exactly what the success box has meant so far. ExecuteReader is called without walking through its results, so an error raised by a later call in the batch may not surface; that deserves its own look and I leave it alone here. The summary has to change too, since it says nothing is returned. Tests should pin down the default call still showing its box, the quiet call returning true without one, a throwing batch returning false with the error box under either flag value, and a failed connection returning false with no box from this method.

@@ -136,10 +136,14 @@
         /// Each Input string is the argument list for one procedure call, inserted verbatim after
         /// the procedure name. The calls are appended back to back and run as one batch. An empty
         /// Input leaves the command text empty, so execution throws and the error box is shown.
-        /// Nothing is returned, and the outcome reaches the user only through the message boxes.
-        /// </summary>
-        public void DiemHocSinh_Insert_HocSinhHanhKiem(List<string> Input)
-        {
+        /// Returns true when the batch was executed without throwing, and false when the connection
+        /// cannot be made or execution throws. A failed connection shows no box here. Passing false
+        /// for ThongBaoThanhCong leaves out the success box, for callers that save in several steps;
+        /// the error box is shown either way.
+        /// </summary>
+        public bool DiemHocSinh_Insert_HocSinhHanhKiem(List<string> Input, bool ThongBaoThanhCong = true)
+        {
+            bool result = false;
             if (this.ConnectDatabase())
             {
                 try
@@ -155,22 +159,27 @@
                     this.Com.ExecuteReader();
                     this.Com.Connection.Close();
                     this.DisconnectDatabase();
-                    // The success box is shown only after the connection has been closed and
-                    // released.
-                    using (MessageBoxStyle_Ok _FormMessage = new MessageBoxStyle_Ok("Thông báo", "Quá trình cập nhật thành công ", ""))
+                    result = true;
+                    // The success box is optional and is shown only after the connection has been
+                    // closed and released.
+                    if (ThongBaoThanhCong)
+                    {
+                        using (MessageBoxStyle_Ok _FormMessage = new MessageBoxStyle_Ok("Thông báo", "Quá trình cập nhật thành công ", ""))
+                        {
+                            _FormMessage.ShowDialog();
+                        }
+                    }
+                }
+                catch (Exception _Exception)
+                {
+                    using (MessageBoxStyle_Ok _FormMessage = new MessageBoxStyle_Ok("Lỗi", "Lỗi xuất cập nhật!", _Exception.ToString()))
                     {
                         _FormMessage.ShowDialog();
                     }
-                }
-                catch (Exception _Exception)
-                {
-                    using (MessageBoxStyle_Ok _FormMessage = new MessageBoxStyle_Ok("Lỗi", "Lỗi xuất cập nhật!", _Exception.ToString()))
-                    {
-                        _FormMessage.ShowDialog();
-                    }
-                    this.DisconnectDatabase();
-                }
-            }
+                    this.DisconnectDatabase();
+                }
+            }
+            return result;
         }
 
         /// <summary>
